On the favorites page, the only way to reach the Identify and Remove from favorite actions is a left swipe on a row. The gesture is hard to discover and awkward for users who struggle with precise swipes, so the actions are effectively hidden from some people. A long press on a favorite row should open the same action sheet, with the same choices and outcome as the swipe. Only real record rows should respond. Two gestures landing together must not stack two action sheets on top of each other.

Today the page reacts to three gestures. `FavoriteListView_ItemTapped` runs the item's `ControlCommand` when a record row is tapped. `PullToRefresh_Refreshing` runs the view model's refresh. `FavoriteListView_SwipeEnded` snaps the row back by setting `e.SwipeOffset = 0`, and then, only for `SwipeDirection.Left`, shows an action sheet with the translated `ButtonIdentify` and `ButtonRemoveFromFavorite` labels. The chosen label is then matched to `IdentifyCommand` or `RemoveFromFavoriteCommand`. The action sheet code lives inside the swipe handler, so no other gesture can reach it.

Swipe is a poor sole entry point. Nothing on a row suggests it can be swiped, and a short or slightly diagonal drag does nothing useful. Long press is the usual fallback for item actions on mobile lists, and the Syncfusion list already raises an `ItemHolding` event whose args carry `ItemData` and `ItemType`, just like the tap args this page uses. So the feature is mostly about sharing what is already there.

I am moving the action sheet logic out of the swipe handler into a private `ShowFavoriteActionsAsync(ControlFavoriteItemViewModel)` that returns a `Task`. The swipe handler keeps its offset reset and direction check and then awaits that method. A new `FavoriteListView_ItemHolding` handler filters on `ItemType.Record`, casts `ItemData`, and awaits the same method. One code path means the title, the cancel label, the `Where(x => x != null)` filter and the answer-to-command matching cannot drift apart between the two gestures. Copying the body into a second handler would invite exactly that drift.

I hook the event up in the constructor, right after `InitializeComponent`, with `FavoriteListView.ItemHolding += FavoriteListView_ItemHolding`. The alternative is a XAML attribute, which would put the wiring in another file. The handler names suggest the list is named `FavoriteListView` in the markup, but that still has to be checked. Subscribing in code keeps the whole feature in this class, next to the other gesture handlers.

With two gestures leading to one sheet, a user can hold a row and have the finger movement also end as a left swipe, or hold two rows in quick succession. `DisplayActionSheet` does not stop a second call while the first sheet is open. So I add a `_isShowingFavoriteActions` flag. The shared method returns at once if the flag is set. Otherwise it sets the flag and clears it in a `finally` after the answer is handled, so an exception from a command does not leave the sheet locked for the rest of the page's life. All of this runs on the UI thread, so a plain bool is enough.

Some things stay as they are. A right swipe still only resets the offset. The swipe path still does not check `ItemType`, as today. Cancel or dismissing the sheet still matches neither label and does nothing, because the comparison lines move unchanged into the shared method. The hold handler filters on record rows for the same reason the tap handler does: a header or group row has no `ControlFavoriteItemViewModel` behind it, and the cast would give null.

Two examples. Today a left swipe on a favorite opens the sheet, and picking the translated `ButtonIdentify` label runs `ViewModel.IdentifyCommand.Execute(favorite)`. A long press on the same row does nothing. With the change, the swipe behaves the same, and the long press opens the same sheet, so picking `ButtonRemoveFromFavorite` runs `RemoveFromFavoriteCommand` with that row's item. A long press on a non-record row does nothing in both versions. Swiping left while the sheet from a hold is still open now shows no second sheet.

A test should open the page through the existing `TabAsync<ControlFavoritePage>` helper used by the control tests. It should hold a record row and assert that the sheet offers exactly the Identify and Remove choices, and that picking Remove removes the item. It should check that holding a non-record item shows nothing. It should also check that a second hold or swipe while a sheet is open does not raise another sheet, and that after the first sheet closes, a new gesture opens one again.

@@ -24,9 +24,13 @@
         /// set before the page appears.
         /// </summary>
         public ControlFavoriteViewModel ViewModel => BindingContext as ControlFavoriteViewModel;
+        private bool _isShowingFavoriteActions;
         public ControlFavoritePage()
         {
             InitializeComponent();
+            // Holding a row offers the same actions as swiping it left, for users who cannot
+            // or do not discover the swipe gesture.
+            FavoriteListView.ItemHolding += FavoriteListView_ItemHolding;
         }
         protected override void OnAppearing()
         {
@@ -54,6 +58,19 @@
             if (e.SwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Left)
             {
                 var favorite = e.ItemData as ControlFavoriteItemViewModel;
+                await ShowFavoriteActionsAsync(favorite);
+            }
+        }
+        private async Task ShowFavoriteActionsAsync(ControlFavoriteItemViewModel favorite)
+        {
+            // A swipe and a hold can both ask for actions; only one sheet is shown at a time.
+            if (_isShowingFavoriteActions)
+            {
+                return;
+            }
+            _isShowingFavoriteActions = true;
+            try
+            {
                 var answer = await DisplayActionSheet(Translator.GetString("ActionTitleFavoriteAction"),
                     Translator.GetString("ButtonCancel"),
                     null,
@@ -75,6 +92,10 @@
                     ViewModel.RemoveFromFavoriteCommand.Execute(favorite);
                 }
             }
+            finally
+            {
+                _isShowingFavoriteActions = false;
+            }
         }
         private void FavoriteListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -85,5 +106,14 @@
                 favorite.ControlCommand.Execute(null);
             }
         }
+        private async void FavoriteListView_ItemHolding(object sender, Syncfusion.ListView.XForms.ItemHoldingEventArgs e)
+        {
+            // As with taps, only record rows offer actions; other item types are ignored.
+            if (e.ItemType == Syncfusion.ListView.XForms.ItemType.Record)
+            {
+                var favorite = e.ItemData as ControlFavoriteItemViewModel;
+                await ShowFavoriteActionsAsync(favorite);
+            }
+        }
     }
 }
